The import preview shows the data grid with no indication of how much data is in it. To see whether an import picked up the expected number of records, the user has to scroll to the bottom and count. The preview should show the number of records and columns next to the close button. The record count should stay accurate if the user adds or deletes rows in the grid.

Today the preview form consists of a DataGridView at (12, 32) and a close button at the top right. `Preview_Load` binds the grid directly to the caller's DataTable, `iDt`, and sets nothing else. The strip of space above the grid, beside the button, is empty. No part of the form tells the user how large the imported table is. That is the first thing someone checks after an extraction, and today it means scrolling through the grid.

I want a label in that empty strip showing the record and column counts. The obvious source for the record count would be `iDt.Rows.Count`, but it is wrong here. Because the grid is bound to the table itself, the user can edit the data. A deleted row that was already in the table stays in `DataTable.Rows` with a Deleted state, so the table count would not drop. The grid's own row collection reflects what the user actually sees. The only adjustment is the trailing new-record row, which the grid reports through `NewRowIndex` when adding is allowed and which is not data. So I count `dataGridView1.Rows.Count` and subtract one when `NewRowIndex >= 0`. The column count comes from `iDt.Columns.Count`, which does not change while the preview is open.

A static count set once in `Preview_Load` would go stale as soon as the user deletes or adds a row. So I subscribe to the grid's `RowsAdded` and `RowsRemoved` events and recompute in one private method, `UpdateRowCount`. I attach the handlers in `Preview_Load` just before the DataSource is assigned, so that binding-time changes are covered too. I still call the method once explicitly after binding, in case binding raises no event for an empty table. The label itself goes into `InitializeComponent` in the designer's style: a `lblCount` field, an AutoSize label at (12, 8), and one more `Controls.Add`. With a 12-pixel height, the label's text lines up vertically with the 23-pixel button at y=3. Nothing callers pass or get changes. The constructor signature and the show/hide behaviour stay as they are.

Some examples of the expected text follow. For a table of 120 rows and 5 columns, the grid holds 121 rows, the last being the new-record row at index 120, so the label reads "120 件 / 5 列". Currently nothing is displayed at all. If the user then deletes one existing row, `RowsRemoved` fires and the label becomes "119 件 / 5 列", while `iDt.Rows.Count` would still say 120. An empty table gives a grid with only the new-record row, so the label reads "0 件 / 5 列".

There is one edge case worth noting. When the user starts typing into the new-record row, the grid commits it as a row and appends a fresh new-record row, so the count goes up by one while the edit is in progress. That matches what the grid visibly shows, so I accept it. A test should pin down three things: the initial text for a populated table and for an empty one, and the decrement after a row is removed from the grid.

@@ -82,6 +82,11 @@
         /// </summary>
         private Wizard parentForm = new Wizard();
 
+        /// <summary>
+        /// 件数表示ラベル
+        /// </summary>
+        private System.Windows.Forms.Label lblCount;
+
         #endregion
 
         #region プライベート メソッド
@@ -95,7 +100,44 @@
         {
             // The grid is bound to the caller's DataTable itself, so edits made in the grid change
             // that table.
+            this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             this.dataGridView1.DataSource = this.iDt;
+            this.UpdateRowCount();
+        }
+
+        /// <summary>
+        /// 行追加
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void dataGridView1_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
+        {
+            this.UpdateRowCount();
+        }
+
+        /// <summary>
+        /// 行削除
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void dataGridView1_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            this.UpdateRowCount();
+        }
+
+        /// <summary>
+        /// 件数表示の更新
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            // The new-record row at the bottom of the grid is not a data row.
+            int rows = this.dataGridView1.Rows.Count;
+            if (this.dataGridView1.NewRowIndex >= 0)
+            {
+                rows--;
+            }
+            this.lblCount.Text = string.Format("{0} 件 / {1} 列", rows, this.iDt.Columns.Count);
         }
 
         /// <summary>
@@ -137,6 +179,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Preview));
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,12 +202,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 2;
+            // 
             // Preview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(779, 495);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dataGridView1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
